The members that only a selection has, from Flags through TypeText, are hard to read because most of their text says nothing new. Each carries a comment repeating the dispid from the attribute beneath it, and each has call and direction annotations that merely restate defaults. Meanwhile the two notes that matter, on declaration order and on Unit being a plain int, are buried inside property getters they do not describe. We want this part reduced to what carries information, with those notes where a reader needs them. Names, types, dispids, declaration order and call behaviour must stay as they are.

The selection's own members are Flags, Typ, the four directional moves, HomeKey, EndKey and TypeText. That is nine dispids, 257 to 265, and ten vtable slots, since Flags has two accessors. The facts a reader needs for each are its name, its parameter types, its dispid and its position. At present those facts sit under a comment such as the one saying that MoveLeft binds to dispid 259, directly above an attribute that says 259 again. Such a comment can only agree with the attribute or be wrong, so it is worth nothing.

The MethodImpl attribute is the second layer of repetition. It appears ten times here, once per accessor or method, always with InternalCall and Runtime. On a ComImport interface the members have no body, and the runtime builds the call into the native object because the interface is imported, not because of those flags. A ComImport interface declared without them is called in the same way. The attribute does real work when it carries PreserveSig, because that changes how a failing HRESULT is reported, but none of these ten uses carries it.

The third layer is the In annotation. Every parameter from MoveLeft to TypeText is passed by value, and so is the value given to the Flags setter. By-value ints and a by-value BSTR already travel inwards only, so In repeats the default. It would matter on a by-reference parameter, where it decides whether the callee's change is copied back, but there is no by-reference parameter among these members. Dropping it here loses nothing, and the signatures become short enough to compare at a glance.

The two useful comments are also misplaced. The warning that the vtable follows declaration order sits inside the Flags getter, although it concerns the whole group. The remark that the following methods take Unit as a plain int sits inside the Typ getter, which has no Unit at all. I put the first at the head of the group, together with a short explanation of why the annotations are absent, so that nobody restores them out of habit. The second becomes the summary on MoveLeft, the first method it applies to, and it names EndKey as the last, because TypeText takes only a string.

I limit this to the members the selection declares itself. The inherited ones that are repeated ahead of them probably mirror another interface's declaration, and keeping the two texts easy to compare is a reason to leave that half alone. The selection's own half has no counterpart to stay in step with. The difference in style between the halves is a cost, which is why the opening comment states the reason for it.

The code suggests two other simplifications that I reject. One is to type Unit as TomUnit, which would remove the cast that the comment warns about, but any caller passing an int would stop compiling. The other is to drop the dispid from the accessors, since the property states the same number. I keep both, because which of the two a late-bound path consults is not something I want to rest on an assumption, and the saving is only three lines. The BStr marshalling on TypeText also stays, as it names the native string type explicitly.

Take MoveLeft(1, 3, 0). Under the present lines the runtime passes three 32-bit ints through the fourth of the group's own slots, after the Flags getter, the Flags setter and the Typ getter, and a late-bound caller reaches it by dispid 259. Under the new lines the parameters are still three by-value ints, the three accessors still come before it, and the dispid is still 259. The int handed back is still the native out value, and a failing HRESULT is still thrown.

TypeText("abc") behaves the same way: the string goes in as a BSTR through the tenth slot, with dispid 265, before and after. Reading or assigning Flags still uses dispid 257 for both directions, told apart by invoke kind, with the getter declared before the setter. I keep the comment on that shared id because it explains something that looks like a mistake.

Callers should need no change. Both document interfaces hand out this type through Selection, and the newer one also through SelectionEx, and the type's name and members are untouched. The one observable difference is in metadata: code that inspects these methods by reflection would no longer find the implementation flags or the In marker on their parameters. I think it unlikely that anything reads those, but a quick search of the program is worthwhile.

A test should pin the parts a tidy-up could break silently. Reflection can confirm that the dispids run from 257 to 265 on the expected names, and that both Flags accessors carry 257. Marshal.GetComSlotForMethodInfo can confirm that the ten slots are consecutive, from the Flags getter to TypeText. Beyond that, calling TypeText and then MoveLeft on a live control, and checking the resulting text and selection, would exercise the early-bound path.

@@ -347,68 +347,52 @@
     [return: MarshalAs(UnmanagedType.IUnknown)]
     new object GetEmbeddedObject();
 
-    // 'Flags' property accessor member 'get' binds to dispid 257, 'Flags'
-    // property accessor member 'set' binds to dispid 257
+    // The selection's own members start here. The runtime supplies the call for every member of a
+    // ComImport interface, and by-value parameters are in-only already, so neither is annotated.
+    //
+    // These members have lower dispids than the inherited ones yet are declared last; the vtable
+    // follows declaration order, not dispid order, so moving them breaks early-bound calls while
+    // late-bound calls by dispid still work.
     [DispId(257)]
     int Flags
     {
-      // Flags and the members after it have lower dispids than the inherited ones yet are declared
-      // last; the vtable follows declaration order, not dispid order, so moving them breaks
-      // early-bound calls while late-bound calls by dispid still work.
       [DispId(257)]
-      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
       get;
       // Getter and setter share dispid 257 and are distinguished by invoke kind, as with Text.
       [DispId(257)]
-      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-      [param: In()]
-      set;
-    }
-
-    // 'Typ' property accessor member 'get' binds to dispid 258
+      set;
+    }
+
     [DispId(258)]
     int Typ
     {
-      // The selection-only methods that follow take Unit as a plain int rather than TomUnit, so a
-      // TomUnit value must be cast to int before it is passed.
       [DispId(258)]
-      [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-      get;
-    }
-
-    // 'MoveLeft' function binds to dispid 259
+      get;
+    }
+
+    /// <summary>
+    /// Unit is a plain int rather than TomUnit here and in the methods that follow, up to EndKey,
+    /// so a TomUnit value must be cast to int before it is passed.
+    /// </summary>
     [DispId(259)]
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    int MoveLeft([In()] int Unit, [In()] int Count, [In()] int Extend);
-
-    // 'MoveRight' function binds to dispid 260
+    int MoveLeft(int Unit, int Count, int Extend);
+
     [DispId(260)]
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    int MoveRight([In()] int Unit, [In()] int Count, [In()] int Extend);
-
-    // 'MoveUp' function binds to dispid 261
+    int MoveRight(int Unit, int Count, int Extend);
+
     [DispId(261)]
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    int MoveUp([In()] int Unit, [In()] int Count, [In()] int Extend);
-
-    // 'MoveDown' function binds to dispid 262
+    int MoveUp(int Unit, int Count, int Extend);
+
     [DispId(262)]
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    int MoveDown([In()] int Unit, [In()] int Count, [In()] int Extend);
-
-    // 'HomeKey' function binds to dispid 263
+    int MoveDown(int Unit, int Count, int Extend);
+
     [DispId(263)]
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    int HomeKey([In()] int Unit, [In()] int Extend);
-
-    // 'EndKey' function binds to dispid 264
+    int HomeKey(int Unit, int Extend);
+
     [DispId(264)]
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    int EndKey([In()] int Unit, [In()] int Extend);
-
-    // 'TypeText' function binds to dispid 265
+    int EndKey(int Unit, int Extend);
+
     [DispId(265)]
-    [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-    void TypeText([In()] [MarshalAs(UnmanagedType.BStr)] string bstr);
+    void TypeText([MarshalAs(UnmanagedType.BStr)] string bstr);
   }
 }
